Overlays are always drawn in the order they were opened, so when several dialogs are stacked, one opened earlier stays beneath the later ones until those close. Code that holds an overlay returned by `Open` should be able to raise it above the others at any time, including from inside a dialog's own draw callback. The new order should apply from the next `Draw`, and anything opened after the raise should still land on top. Asking for an overlay that is closed or belongs elsewhere should do nothing. Programs that never raise anything must see the same order as today.

`Open` creates an `Overlay` with the next `_nextId` value and appends it to `_overlays`. `Draw` first removes the closed entries and then loops over the list by index from 0 upward. The draw order is therefore the opening order, and nothing changes it afterwards. In an immediate-mode UI, whatever is drawn later probably covers what is drawn earlier, so opening order is also stacking order. For dialogs that are meant to stack, this is a real gap: closing a dialog and opening it again is the only way to get it on top, and that produces a new `Overlay` with a new `Id`.

The obvious approach is to remove the overlay from `_overlays` and append it again at once. That fails in the most likely use, which is a dialog raising itself from its own draw callback when it is clicked. `Draw` is then in the middle of its index loop. With A, B and C in the list and A being drawn at index 0, moving A to the end gives B, C, A. The loop continues at index 1 with C, so B is skipped for that frame and A is drawn a second time.

The reorder therefore has to wait until no loop is running, and the start of `Draw`, right after the sweep, is the natural point. I could keep a list of pending raises and replay it there, but that gets the order wrong when `Open` is called between a raise and the next `Draw`: the replay would put the raised overlay above the newer dialog. Giving each overlay an `Order` number, taken from one counter shared by `Open` and `BringToFront`, avoids this, because the latest action always holds the highest number. `Draw` then only has to sort by `Order`.

I keep `Order` separate from `Id` instead of renumbering `Id`. The documentation of `Draw` says each overlay has its own dedicated data scope and state scope, and those are probably keyed by `Id`, so a changed `Id` would likely lose the dialog's state. `Id` stays readonly and only `Order` moves. It still has to be checked that the state scope does not also depend on the position within the loop.

Take three overlays opened as A, B and C, followed by a raise of A. Today the list stays A, B, C, and C is drawn last on every frame. With the new lines the overlays start with `Order` 0, 1 and 2, the raise gives A the value 3, and the next `Draw` sorts them to B, C, A. If D is opened after the raise but before that `Draw`, it gets 4 and the result is B, C, A, D, so the newest dialog is on top as expected.

A few cases need care. An overlay that was already swept out, or that came from another `Overlays` instance, is not in `_overlays`, so the `Contains` check returns before its number is touched. One that is closed but not yet swept may get a new number, but `RemoveAll` runs before the sort, so it never comes back. If the overlay already holds the newest number, the method returns early, so a dialog that raises itself every frame neither triggers a sort each time nor uses up the counter.

`List<T>.Sort` is not stable, but that does not matter here, because every `Order` value within one instance is distinct. The sort only runs when `_orderChanged` is set. A program that never raises an overlay keeps plain insertion order and pays only for a bool check. The existing callers, `Overlays.Draw(gui)` in the app root and `Overlays.Open(g => ...)` in the extension helpers, compile unchanged because neither signature changes.

A test should record the order in which the callbacks run. It should pin down that order after a raise between draws, and after an `Open` that follows a raise. The most important case is a raise from inside a callback: every overlay must still be drawn exactly once in that frame, with the new order showing in the following one. Raising a closed overlay, or one from another instance, should leave the order alone.

@@ -14,6 +14,11 @@
 
     internal readonly int Id;
     internal readonly Func<Gui, bool> DrawFunc;
+
+    /// <summary>Stacking position: overlays are drawn in ascending order, so the highest one is
+    /// drawn last. Unlike <see cref="Id"/>, which identifies the overlay's scopes, it changes
+    /// when the overlay is raised.</summary>
+    internal int Order;
 
     internal Overlay(int id, Func<Gui, bool> draw)
     {
@@ -35,6 +40,8 @@
 {
     private readonly List<Overlay> _overlays = [];
     private int _nextId;
+    private int _nextOrder;
+    private bool _orderChanged;
 
     /// <summary>
     /// Opens a new overlay - it keeps drawing every frame until its draw returns false or
@@ -43,18 +50,41 @@
     /// </summary>
     public Overlay Open(Func<Gui, bool> draw)
     {
-        var overlay = new Overlay(_nextId++, draw);
+        var overlay = new Overlay(_nextId++, draw) { Order = _nextOrder++ };
         _overlays.Add(overlay);
         return overlay;
     }
 
     /// <summary>
-    /// Sweeps out the closed overlays, then draws every still-open overlay in its own
-    /// dedicated data scope and state scope.
+    /// Raises an overlay above all the others, keeping its scopes and thus its state.
+    /// Safe to call from inside a draw: the new order applies from the next <see cref="Draw"/>,
+    /// so the current frame still draws every overlay once. Overlays opened after this call
+    /// go on top of the raised one.
+    /// Does nothing for an overlay that was swept out or belongs to another instance.
+    /// </summary>
+    public void BringToFront(Overlay overlay)
+    {
+        // Already the newest - lets a dialog call this every frame without forcing a sort.
+        if (overlay.Order == _nextOrder - 1 || !_overlays.Contains(overlay))
+            return;
+
+        overlay.Order = _nextOrder++;
+        _orderChanged = true;
+    }
+
+    /// <summary>
+    /// Sweeps out the closed overlays and applies pending <see cref="BringToFront"/> calls, then
+    /// draws every still-open overlay in its own dedicated data scope and state scope.
     /// </summary>
     public void Draw(Gui gui)
     {
         _overlays.RemoveAll(static overlay => !overlay.IsOpen);
+        if (_orderChanged)
+        {
+            _overlays.Sort(static (a, b) => a.Order.CompareTo(b.Order));
+            _orderChanged = false;
+        }
+
         using var _0 = gui.EnterDataScope("overlays");
 
         for (int i = 0; i < _overlays.Count; i++)
